When a special-fish chain pays out, every fish dies and pays in the same frame, so a long chain ends in one burst and the player cannot follow what each fish was worth. Designers should be able to set, per prefab, a delay between one fish's payout and the next, in spawn order, with a ceiling on how long the whole payout may take. The gun view should get the full total only after the last fish has paid, and the 20-second cleanup must not cut a payout short. Prefabs that set nothing must behave as they do now.

AllDie is where the chain pays. It sets allDie, clears isMoving, then runs one loop over spawnFishList2 that hands each fish its coin, starts its death animation with the matching fishPayout entry and adds that entry to total. The loop has no notion of time, so everything it does lands in a single frame, whatever the length of the chain. That is the cause of the burst, and nothing a designer can set changes it.

The report to the gun view depends on that. Update calls AllDie and, on the very next statement, passes total to OnFinishSpecialFish or OnFinishSpecialFish2. This is correct only because the sum is complete when AllDie returns. If I merely space out the loop, the gun view receives zero or a partial sum, so the report has to move along with the payout.

The second dependency is the clock at the bottom of Update. destroyTimer grows on every Update and, at 20, the gun is reset and the object goes away. Payout cannot begin before fishTimeCount reaches 13, which leaves at most about seven seconds. A slow payout of a long chain can run past that, and the fish at the end would vanish unpaid.

I make the delay a public float next to specialEffectType, payoutInterval, with 0 as its default. Zero or less keeps the present loop, so a prefab that says nothing about it pays exactly as before. The loop body becomes PayFish, which both ways of paying share. Coin first, then the animation, then the sum: that order stays the same for each fish.

The ceiling is maxPayoutTime, 3 seconds by default, and it has no effect until an interval is set. The gun view waits for the report, so an interval that feels good on four fish could become tedious on twenty. When the interval times the number of gaps exceeds the ceiling, I shorten the step to fit instead of paying the leftovers in a lump, which would bring the burst back at the end. Zero or less switches the ceiling off.

For the timing itself I consider LeanTween.delayedCall, which the class already uses for the first fish, with one call per fish. I prefer to step from Update. The report and the 20-second clock both live there and both need to know whether a payout is under way, so a plain payingOut flag and a countdown keep the three in a visible order. It also leaves no set of pending callbacks to reason about if the object is destroyed early.

Take three fish with payouts 5, 10 and 20. Under the present code, the frame that passes the check calls PlayDeathAnimation three times, total goes from 0 to 35, and 35 is reported immediately. With payoutInterval at 0 the new code does the same: AllDie runs its loop, payingOut is never raised, and the report goes out later in that same Update with 35.

With payoutInterval at 0.5 there are two gaps, so one second in all, which is under the ceiling of 3. The first fish pays in the frame that passes the check and total is 5; about half a second later it is 15, and about half a second after that 35. Only then does the report go out, once, with 35. With eleven fish at the same interval, ten gaps would need 5 seconds, so the step becomes 0.3 and the spread is about 3 seconds. The first gap can be shorter by one frame, because the countdown starts at zero and loses that frame's delta before the first fish pays; I accept that.

For the cleanup I stop destroyTimer while payingOut is true and let it run on afterwards. The alternative is to raise the limit of 20, but any fixed number can be outgrown by an interval with the ceiling switched off, and it would delay the rescue of a chain that never settles. Holding the clock leaves the same margin after the last fish as there is today after the single burst, so the four-second delay for the death animations still fits as it does now.

Holding a safety clock is risky if the payout can hang, so the stepping has to end in every case. I advance paidCount before calling PayFish. If one fish throws, for instance because fishPayout is too short, the next frame moves on to the following fish instead of retrying the same one for ever. The sequence therefore finishes, payingOut drops, and the clock resumes. The total then covers the fish that did pay. In the all-at-once case an exception leaves AllDie before reportPending is set, so there is still no report and the clock cleans up, as now.

A long frame is the other timing case. The loop in the stepping method pays as many fish as the elapsed time covers and carries the remainder over, so a hitch does not stretch the payout. The win sound and the delayed destruction move to the end of the sequence, because the sound belongs with the complete win and the delay has to count from the last death animation. A chain of one fish, or none, has no gaps, so it takes the immediate path even when an interval is set.

AllDie is public and can be called directly. Today such a call pays the fish without any report from Update, since allDie is then already true when the check runs. I keep that: reportPending is set only in the branch of Update that starts the payout itself. What such a caller does notice, once an interval is set, is that total is still growing when AllDie returns, so the field gets a comment saying so.

Spawning needs one more guard. A fish unit clears isMoving on its parent and calls AnimateFish, and that could happen during a spaced payout if AllDie was called directly while types were still queued. A new fish would lengthen the list after the step time has been worked out. AnimateFish therefore also returns while payingOut is true. With the default interval the flag is never raised, so this changes nothing for existing prefabs.

A test should pin the default first: three fish, one frame, 35 reported once. Then with an interval of 0.5 it should check the running totals 5, 15 and 35, a single report after the third fish, and no report before it. Eleven fish should finish in about 3 seconds. A case with the ceiling off and a payout longer than seven seconds should show every fish paid before the object goes, and a payout list that is one entry short should still come to an end.

@@ -2,8 +2,10 @@
  * Runs one special-fish sequence. AnimateFish takes queued fish types and positions one at a time
  * and spawns each fish, keeping it in spawnFishList2 and chaining it to the fish before it. The
  * first fish heads for gunPos and, one second later, calls AnimateFish again. Update waits for the
- * chain to settle, then AllDie pays every spawned fish and the total is reported to the gun view.
- * isMoving gates both spawning and the payout check, and allDie lets the payout run once.
+ * chain to settle, then AllDie pays every spawned fish, all in one frame or one after another when
+ * payoutInterval is set, and the total is reported to the gun view once the last fish is paid.
+ * isMoving gates both spawning and the payout check, allDie lets the payout run once, and payingOut
+ * is true while a staggered payout is under way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,18 @@
         /// </summary>
         public int specialEffectType = 1;
 
+        /// <summary>
+        /// Seconds between the payouts of two fish, in spawn order. At 0 or below every fish is
+        /// paid in the same frame.
+        /// </summary>
+        public float payoutInterval = 0;
+
+        /// <summary>
+        /// Longest time in seconds from the first payout to the last. A chain that would need more
+        /// is paid at a shorter interval. 0 or below means no limit.
+        /// </summary>
+        public float maxPayoutTime = 3;
+
         public GameObject testPrefab;
 
         public float fishTimeCount = 0;
@@ -46,6 +60,9 @@
         public PoolView pv;
         public GunView gv;
 
+        /// <summary>
+        /// Sum paid so far. During a staggered payout it grows fish by fish.
+        /// </summary>
         public int total = 0;
         public GameObject coin;
         public Vector3 coinPos;
@@ -73,22 +90,31 @@
                 if (fishTimeCount >= 13 && fishTypeList.Count == 0 && isMoving == false && allDie == false)
                 {
                     AllDie();
-                    if (specialEffectType == 1)
-                    {
-                        gv.OnFinishSpecialFish(total);
-                    }
-                    else if (specialEffectType == 2)
-                    {
-                        gv.OnFinishSpecialFish2(total);
-                    }
-
-                }
-
-
-            }
+                    // Set only once AllDie has returned, so an all-at-once payout that throws is
+                    // not reported.
+                    reportPending = true;
+                }
+            }
+
+            if (payingOut == true)
+            {
+                UpdatePayout();
+            }
+
+            // Sent after the last fish is paid, which is this same frame without an interval.
+            if (reportPending == true && payingOut == false)
+            {
+                reportPending = false;
+                ReportTotal();
+            }
+
             // This is a separate hard limit: after 20 s of Updates the gun is reset and the object
-            // destroyed, even if payout never happened.
-            destroyTimer += Time.deltaTime;
+            // destroyed, even if payout never happened. The clock stands still during a staggered
+            // payout, so that it cannot remove fish that are still waiting to be paid.
+            if (payingOut == false)
+            {
+                destroyTimer += Time.deltaTime;
+            }
             if (destroyTimer >= 20)
             {
                 gv.ResetGunAfterSpecial();
@@ -96,6 +122,20 @@
             }
         }
         public bool allDie = false;
+        /// <summary>
+        /// True while a staggered payout still has fish left to pay.
+        /// </summary>
+        public bool payingOut = false;
+
+        // Progress of a staggered payout: fish handled so far, seconds between two fish, and
+        // seconds left until the next one.
+        private int paidCount = 0;
+        private float stepTime = 0;
+        private float stepTimer = 0;
+
+        // True from the payout check in Update until the total has gone to the gun view.
+        private bool reportPending = false;
+
         public void AllDie()
         {
             if(allDie == true)
@@ -104,15 +144,84 @@
             }
             allDie = true;
             isMoving = false;
-            // Each fish gets the coin object before its death animation, and its payout is added
-            // to total, e.g. payouts 5, 10 and 20 give 35.
+
+            // A single fish has nothing to be spaced from, so it is always paid at once.
+            if (payoutInterval > 0 && spawnFishList2.Count > 1)
+            {
+                StartPayout();
+                return;
+            }
+
             for (int i = 0; i < spawnFishList2.Count; i++)
             {
-                spawnFishList2[i].GetComponent<SpecialFishUnitBehavior>().coin = coin;
-                spawnFishList2[i].GetComponent<SpecialFishUnitBehavior>().PlayDeathAnimation(fishPayout[i]);
-                total += fishPayout[i];
-            }
-
+                PayFish(i);
+            }
+
+            FinishPayout();
+        }
+
+        void StartPayout()
+        {
+            // There is one gap fewer than there are fish, e.g. 5 fish at 0.5 s take 2 s.
+            int gaps = spawnFishList2.Count - 1;
+
+            stepTime = payoutInterval;
+            if (maxPayoutTime > 0 && stepTime * gaps > maxPayoutTime)
+            {
+                stepTime = maxPayoutTime / gaps;
+            }
+
+            paidCount = 0;
+            stepTimer = 0;
+            payingOut = true;
+        }
+
+        void UpdatePayout()
+        {
+            stepTimer -= Time.deltaTime;
+
+            // A slow frame can cover more than one step, so this may pay several fish.
+            while (stepTimer <= 0 && paidCount < spawnFishList2.Count)
+            {
+                // Counted before paying, so a fish that throws is passed over on the next frame
+                // and the payout always comes to an end.
+                int index = paidCount;
+                paidCount += 1;
+                stepTimer += stepTime;
+                PayFish(index);
+            }
+
+            if (paidCount >= spawnFishList2.Count)
+            {
+                payingOut = false;
+                FinishPayout();
+            }
+        }
+
+        // The fish gets the coin object before its death animation, and its payout is added to
+        // total, e.g. payouts 5, 10 and 20 give 35.
+        void PayFish(int index)
+        {
+            SpecialFishUnitBehavior unit = spawnFishList2[index].GetComponent<SpecialFishUnitBehavior>();
+            unit.coin = coin;
+            unit.PlayDeathAnimation(fishPayout[index]);
+            total += fishPayout[index];
+        }
+
+        void ReportTotal()
+        {
+            if (specialEffectType == 1)
+            {
+                gv.OnFinishSpecialFish(total);
+            }
+            else if (specialEffectType == 2)
+            {
+                gv.OnFinishSpecialFish2(total);
+            }
+        }
+
+        void FinishPayout()
+        {
             PlayWinSfx();
             
 
@@ -123,8 +232,9 @@
 
         public void AnimateFish()
         {
-            // Only one fish spawns at a time, so a call made during movement is ignored.
-            if (isMoving == true)
+            // Only one fish spawns at a time, so a call made during movement is ignored. So is one
+            // made during a staggered payout, which relies on the chain keeping its length.
+            if (isMoving == true || payingOut == true)
             {
                 return;
             }
